Each new download record gets an Id that is both its key in the list and its sort key, so it has to be unique and ascend in creation order. Today it can fail at both: records built at the same moment on different threads can share an Id, a clock set back makes a newer record sort before older ones, and the digits depend on the thread's calendar.

New records should always get distinct, ascending Ids within a running program, as 17-digit Gregorian local timestamps in every culture. Creating a record should no longer pause the calling thread. Copies must keep their source's Id, and all other starting values stay the same.

The Id carries two promises, and the comments beside it state both. It is the sort key of a SortedList, so ascending Id is supposed to mean oldest entry first, and it is the key itself, so two records must never hold the same one. What produces it is only a formatted reading of the local clock, taken separately in each of the two constructors that make new records, followed by a one millisecond sleep. Neither the reading nor the sleep can keep those promises by itself.

The sleep only helps when the same thread builds two models one after the other. It runs after the Id has been taken and coordinates nothing between threads. Suppose two threads each construct a model while the clock reads 14:30:15.250 on 10 May 2024. Both format "20240510143015250", both then sleep, and both return with the same key. The sleep delays the two threads equally and changes nothing about the clash.

The second weakness is that the clock is local time and can move backwards, either because someone corrects it or because summer time ends. A model built at 02:59:59.900 on 27 October 2024 gets "20241027025959900". If the clock then returns to 02:00 and another model is built at 02:00:00.100, it gets "20241027020000100", which sorts ahead of the earlier record. The repeated hour can also produce an exact duplicate of an Id handed out an hour before. A pause of any length short of that hour cannot prevent this.

The third is the missing culture argument. ToString with only a format string uses the calendar of the current thread's culture. Under a Thai culture the year 2024 is written 2567, so the first example would come out as "25670510143015250". That is harmless while every record is made under one calendar, but two threads with different cultures would produce keys that do not compare by time at all. An Id that acts as a sort key should not depend on display settings.

The first two have one cause: each constructor asks the clock and trusts the answer, and nothing remembers what was handed out before. So I want one issuer that remembers the last value. It reads local time in whole milliseconds, and if that is not greater than the last value issued, it takes the last value plus one. Reading, comparing and storing happen under a single lock, so two threads cannot both act on the same previous value.

With that rule, the two threads at 14:30:15.250 get "20240510143015250" and "20240510143015251", in whichever order they take the lock. In the clock example the second model gets "20241027025959901", one millisecond after the first, and sorts where it belongs. An ordinary model, built when the clock has moved on since the last one, gets exactly the digits it gets today under a Gregorian culture, because the fff specifier already truncates to the millisecond and the integer division does the same.

I considered keeping the sleep and putting it inside a lock. That would separate concurrent callers in most cases, but it would make them queue for each other's pauses, and it would still do nothing about a clock that goes back. Once the issuer guarantees a strictly larger value, the sleep has no purpose left, so it goes. Callers notice only that construction returns sooner.

A GUID or a plain counter would be unique, but a GUID does not sort by age and a counter would change the shape of the text. The 17-digit timestamp is what the rest of the program receives as the Id now, and the queue model reads info.Id as a key, so I keep the format. UTC would avoid the summer time step, but it would shift the digits by the zone offset for everyone and still not survive a manual clock correction. Staying on local time and refusing to go backwards covers both.

There is a price to state plainly. After the clock is set back, new Ids run ahead of real time until the clock catches up, advancing one millisecond per record. The Id is then an ordering value rather than an accurate creation time. A burst of records within one millisecond has the same effect on a tiny scale. Order and uniqueness are what the comments ask of this value, so I accept that and say so in the remarks on the property. If anything elsewhere parses the Id back into a time to show it, that still has to be checked.

The guarantee ends at the process. The last value lives in a static field and starts at zero, so a restart forgets it. Keeping it on disk would be a much larger step, and the list this key serves is probably rebuilt within a run anyway. The Id setter is public as well, and a value assigned by a caller is not known to the issuer. I leave the setter alone and document that limit.

The other thing worth settling is that there are two places that issue an Id. The comment in the parameterised constructor, which says it uses a 24-hour clock as in the default one, shows that the two formats have to be kept in step by hand. I let the default constructor delegate to the parameterised one with its present defaults, so only one constructor ever asks for a new Id. The defaults are passed by name, because a row of empty strings and false values is easy to misorder. DownloadList still starts as null there, and the warning about it stays with that constructor.

That delegation relies on the parameterised constructor storing its arguments untouched. It sets DownloadResult to NotYet and assigns equipmentId and dirPath directly, just as the default constructor does with its own values, and the remaining arguments probably follow the same pattern; I will confirm that when making the change. Its signature does not move, so callers such as the one passing an MP4 file type with a null list keep compiling and behaving as they do.

The copy constructor must not use the issuer. The view model stores a copy back under a key, and a fresh Id there would make the copy disagree with the entry it replaces. Copying src.Id is already right, so I only make its comment say why no new Id is issued, since someone who sees the issuer later could easily think the copy was forgotten.

Tests should build a few thousand models in a tight loop and require each Id to be ordinally greater than the one before, then build them from several threads and require that no Id repeats. A third case sets the thread culture to Thai and checks that the Id has 17 digits and starts with the Gregorian year. Two more should hold the surroundings in place: a copy has its source's Id, and a default model still has N3R, NotYet, empty strings and a null list. The clock going back cannot be driven through the public constructors, so that rule sits in a small function of two numbers that can be checked by reading it.

@@ -1,6 +1,7 @@
 namespace Lorvolin.Bus.Asx.Gui.ASMDownloadQueue
 {
     using System;
+    using System.Globalization;
     using Lorvolin.Bus.Asx.Logic.Equipments;
 
     /// <summary>
@@ -39,11 +40,40 @@
 
         #endregion // Enum
 
+        #region Private Field
+
+        /// <summary>
+        /// IDの書式（ローカル時刻、ミリ秒まで）
+        /// </summary>
+        private const string IdFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// ID発行の排他用オブジェクト
+        /// </summary>
+        private static readonly object _idLock = new object();
+
+        /// <summary>
+        /// 最後に発行したIDの時刻（ミリ秒単位）
+        /// </summary>
+        /// <remarks>
+        /// Read and written only while _idLock is held.
+        /// </remarks>
+        private static long _lastIdMilliseconds = 0;
+
+        #endregion // Private Field
+
         #region Public Property 
 
         /// <summary>
         /// id
         /// </summary>
+        /// <remarks>
+        /// A new model gets a millisecond timestamp that is always greater than the one issued
+        /// before it in this process, so ascending Id means oldest entry first.
+        /// The value may run ahead of the clock after a burst of models or after the clock is
+        /// set back; use it for ordering, not as an exact creation time.
+        /// An Id assigned from outside is not taken into account when the next one is issued.
+        /// </remarks>
         public string Id { get; set; }
 
         /// <summary>
@@ -119,28 +149,23 @@
         /// デフォルトコンストラクタ
         /// </summary>
         public DownloadInformationModel()
-        {
-            // Id is a millisecond timestamp and is also the sort key of the view model's
-            // SortedList, so ascending Id means oldest entry first.
-            Id = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            // The 1 ms pause keeps two models built back to back from getting the same millisecond
-            // Id, which would collide as a SortedList key.
-            System.Threading.Thread.Sleep(1);
-            DownloadResult = DownloadResults.NotYet;
-            EquipmentId = 0;
-            DirPath = "";
-            SaveFileName = "";
-            DownloadFileName = "";
-            FileFormatType = FileTypes.N3R;
-            ViewerOn = false;
-            AudioOn = false;
-            ReservedSD = false;
-            RecorderName = "";
-            CameraName = "";
+            // Delegates so that only one constructor issues new Ids.
             // DownloadList starts as null here, so readers of this property must allow for null on
             // a default-built model.
-            DownloadList = null;
-            Uid = "";
+            : this(
+                equipmentId: 0,
+                dirPath: "",
+                saveFileName: "",
+                downloadFileName: "",
+                fileFormatType: FileTypes.N3R,
+                viewerOn: false,
+                audioOn: false,
+                reservedSD: false,
+                recorderName: "",
+                cameraName: "",
+                downloadList: null,
+                uid: "")
+        {
         }
 
         /// <summary>
@@ -172,9 +197,9 @@
             System.Collections.ObjectModel.Collection<SDDownloadInfo> downloadList,
             string uid)
         {
-            // 24-hour clock as in the default constructor: the Id is the record list's sort key.
-            Id = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            System.Threading.Thread.Sleep(1);
+            // The Id is the key and the sort key of the view model's SortedList, so it must be
+            // unique and ascending even when models are built at the same moment.
+            Id = IssueId();
             DownloadResult = DownloadResults.NotYet;
             EquipmentId = equipmentId;
             DirPath = dirPath;
@@ -197,6 +222,7 @@
         public DownloadInformationModel(DownloadInformationModel src)
         {
             // The copy keeps the same Id, so a copy and its source share one SortedList key.
+            // No new Id is issued here: the copy stands for the same entry, not a later one.
             Id = src.Id;
             DownloadResult = src.DownloadResult;
             EquipmentId = src.EquipmentId;
@@ -216,5 +242,60 @@
         }
 
         #endregion Constracter
+
+        #region Private Method
+
+        /// <summary>
+        /// 重複せず、発行順に並ぶIDを発行する
+        /// </summary>
+        /// <returns>ID（17桁の数字）</returns>
+        private static string IssueId()
+        {
+            long issued;
+
+            // Reading the clock, comparing and storing belong together: otherwise two threads
+            // could both build on the same previous value.
+            lock (_idLock)
+            {
+                long current = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                issued = NextIdMilliseconds(current, _lastIdMilliseconds);
+                _lastIdMilliseconds = issued;
+            }
+
+            return FormatId(issued);
+        }
+
+        /// <summary>
+        /// 次に発行するIDの時刻を求める
+        /// </summary>
+        /// <param name="current">現在時刻（ミリ秒単位）</param>
+        /// <param name="last">最後に発行した時刻（ミリ秒単位）</param>
+        /// <returns>lastより必ず大きい時刻（ミリ秒単位）</returns>
+        private static long NextIdMilliseconds(long current, long last)
+        {
+            // The clock has not moved on, or was set back (correction, end of summer time).
+            if (current <= last)
+            {
+                return last + 1;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// 時刻をIDの文字列に変換する
+        /// </summary>
+        /// <param name="milliseconds">時刻（ミリ秒単位）</param>
+        /// <returns>ID（17桁の数字）</returns>
+        private static string FormatId(long milliseconds)
+        {
+            DateTime time = new DateTime(milliseconds * TimeSpan.TicksPerMillisecond);
+
+            // The invariant culture keeps the Gregorian year; the thread's culture may use
+            // another calendar, whose years would not sort together with these.
+            return time.ToString(IdFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion // Private Method
     }
 }
